A processor can only reset its statistics one counter at a time, by name. A caller that starts a new measurement period has to list every registered name again. It also cannot make the rate counters forget the old sample baseline. I want one call that clears all registered counters and can optionally drop the stored samples too.

Today ResetCounter unregisters and re-registers a single name. That builds a fresh context for it, so min, max, average, totals and baselines start over. Nothing covers every counter at once. A caller has to fetch GetRegisteredCounters and loop over it. Even then, mPreviousSample and mCurrentSample survive. After such a reset, the next SetSample still computes cumulative, time and queue deltas against a sample taken before the reset. For a new measurement period, that first delta crosses the old interval, which is often not wanted.

I plan to add ResetAllCounters, with an optional Boolean that defaults to false. It loops over a copy of the registered names from GetRegisteredCounters and calls ResetCounter for each one. The copy matters because ResetCounter removes from and adds to mCounters, and changing a dictionary while enumerating its live Keys throws. Reusing ResetCounter keeps one route for building contexts, so the type-specific setup in RegisterCounter is not repeated. When the flag is true, the method also sets both stored samples to null and clears mUsingCachedSamples. Otherwise a pending cached-mode state would dereference a null mPreviousSample on the next SetSample.

Edge cases. With discardSamples left false, only the statistics start over. Delta counters can become ready on the next sample, because the kept current sample serves as their baseline. With true, GetLastUpdateTime goes back to DateTime.MinValue, and delta counters again need two fresh samples. Every name being reset was registered before, so it passed the property check in RegisterCounter, and re-registering it cannot be skipped. The field comment about the previous sample staying null until the second sample needs a note that a full reset can make it null again.

Example: an instantaneous BytesAvailable with readings 100 then 300 has Min 100, Max 300 and Avg 200. After ResetAllCounters(), IsReady is false and GetMin, GetMax and GetAvg all read 0 until the next sample. A test should pin that down. A second test should show that with true, the first sample afterwards leaves a cumulative counter not ready, while with false that first sample already sets its Last from the kept baseline.

@@ -112,6 +112,28 @@
 			this.RegisterCounter(counter);
 		}
 
+		//*********************************************************************
+		/// <summary>
+		/// Resets every registered counter, optionally discarding the stored samples as well.
+		/// </summary>
+		/// <param name="discardSamples"><see langword="true"/> to also forget the previous and
+		/// current samples, so delta counters wait for two new samples.</param>
+		public void ResetAllCounters(Boolean discardSamples = false)
+		{
+			// The names are copied first, because ResetCounter changes the dictionary.
+			foreach (String xCounter in this.GetRegisteredCounters())
+			{
+				this.ResetCounter(xCounter);
+			}
+
+			if (discardSamples)
+			{
+				mPreviousSample = null;
+				mCurrentSample = null;
+				mUsingCachedSamples = false;
+			}
+		}
+
 
 
 		//*********************************************************************
@@ -1013,7 +1035,8 @@
 		private readonly Dictionary<String, CounterContext> mCounters;
 		/// <summary>
 		/// The previous and current samples are both clones. Delta calculators compare them, so the
-		/// previous sample stays null until the second accepted sample.
+		/// previous sample stays null until the second accepted sample. ResetAllCounters can clear
+		/// both again when asked to discard samples.
 		/// </summary>
 		private PerformanceData mPreviousSample;
 		private PerformanceData mCurrentSample;
